The ViewCppMedication map states the facts about its nine columns many times over: in two name lists, in the in-memory table schema, and again in each method that answers for a column's required flag, size, precision, SQL type or CLR type. Adding or changing a column means finding every one of those places, and a missed one can go unnoticed, because several methods quietly answer with a default. Each column should be described once, with everything else following from that description. Every answer the map gives today, including for unknown names, must stay the same.

The map answers several questions about the same nine columns, and each answer keeps its own copy of the column names. DisplayOrder, for example, stands in the columns array, in the attributes array, in WriteBasicSchema, and in the switches of IsRequired, GetPropertyPrecision, GetPropertyTypeName and GetPropertyType. That is seven places for one column, and the header comment openly tells the maintainer to visit the arrays, WriteBasicSchema and every switch that lists columns.

The trouble is that the copies fail differently when one is missed. If a new column is left out of GetPropertyTypeName, the caller gets an ApplicationException, which is at least loud. If it is left out of IsRequired, the answer is false. If it is left out of GetPropertyMaxSize or GetPropertyPrecision, the answer is -1, which is also the correct answer for many columns. Nothing distinguishes "no limit" from "somebody forgot".

The CLR type is the pair that worries me most. WriteBasicSchema gives each DataColumn a type, and GetPropertyType gives a type for the same name, and only a comment says that the two match. UserDefined shows how easily this could slip: its SQL type is TINYINT but its CLR type is System.Int16 in both places. Someone tidying one of them to byte would leave the other behind, and the map would then disagree with the table it builds.

So I want one table with one row per column, holding name, CLR type, SQL type, required flag, maximum size and precision. The two name arrays are built from it, WriteBasicSchema loops over it, and the per-name methods look a row up and return the field they need. A small private nested class, ColumnDefinition, is enough to carry a row, and its constructor takes all six values, so a new column cannot be declared without deciding each one.

I considered keeping the switches and only deriving columns, attributes and the DataTable. That removes the easiest duplicates but leaves five switches to keep in step, which is where the silent defaults live. I also considered reading the types back from the DataTable, but a DataColumn knows nothing of the SQL type name or the precision, and it would make metadata depend on a table having been built first.

For the lookup I prefer a plain scan over a dictionary. HasColumn already scans the nine names with ==, so a scan keeps the exact, case-sensitive comparison. It also matters for null: a C# switch on a null string falls to its default branch, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. With FindColumn scanning, a null name finds no row, and each method gives its existing fallback. With nine short entries I see no reason to build an index.

The fallbacks themselves must not be merged into one, because they differ today. For an unknown name IsRequired returns false, GetPropertyMaxSize and GetPropertyPrecision return -1, GetPropertyTypeName throws ApplicationException with "Unable to find property " followed by the name, and GetPropertyType defers to base.GetPropertyType. FindColumn therefore only returns the row or null, and each method decides what null means for it.

Taking UserDefined through both versions: today IsRequired gives true, GetPropertyMaxSize gives -1 through its default, GetPropertyPrecision gives 3, GetPropertyTypeName gives "TINYINT" and GetPropertyType gives System.Int16. Its row in the new table holds exactly those five values, so the answers are identical. Name works the same way from the other side: not required, 500 characters, precision -1, "VARCHAR" and string.

Now the relation name "MedicationSIG", which is not a column. Today HasColumn finds no match and returns false, GetPropertyTypeName throws with the text "Unable to find property MedicationSIG", and GetPropertyType passes the name to the base map. Afterwards FindColumn returns null for it, HasColumn again returns false, the same exception with the same text is thrown, and the base map is still asked.

WriteBasicSchema needs a closer look, because it sets AllowDBNull to true on Name, FDB_HIC_SEQN and FDB_MEDID and says nothing for the others. True is already the DataColumn default, so those three assignments have no effect, and the loop can leave them out. It is tempting to derive AllowDBNull from the required flag instead, but that would make CppUid, MedicationSIGUid and three others reject DBNull where the DataTable accepts it now. The existing comment says the MedicationSIG getter checks for DBNull for this very reason, so I keep the permissive behaviour and carry the explanation over.

The key column keeps its special handling outside the loop. CppMedicationUid is marked Unique once all columns exist rather than straight after its own Add, and the PrimaryKey assignment still follows. No rows are added in between, so the order makes no difference to the finished table. I do not add a key flag to the rows, since only one column would ever use it. I also leave MaxLength alone: the present schema does not set it on Name or Class, and doing so would introduce a check that does not exist today.

Static initialisation order is the one real trap. C# runs static field initialisers in the order they are written, so the definitions have to stand above columns and attributes; the other way round, GetColumnNames would loop over a null array and the type would fail to initialise. I place them in that order and say so in a comment. I also keep columns and attributes as two separate arrays, as they are now, because both are handed out to callers and sharing one instance would be a subtle change.

Several comments become false and have to move with the code. The header must stop asking for every switch to be updated, the remark in IsRequired about explicitly marked AllowDBNull columns no longer describes anything, and the summary of GetPropertyType should say that the schema reads the same value rather than that the two happen to match. The relation through MedicationSIGUid is still described in three places, and the header keeps saying so, because that is a separate matter from the columns. A new column still probably needs its property on the entity class as well, which this map cannot supply.

A test should pin the observable answers rather than the table's shape. For each of the nine names it should check the required flag, size, precision, SQL type and CLR type against literal values, and check that Columns and Attributes keep today's order. It should build the schema and confirm that each DataColumn type equals GetPropertyType, that CppMedicationUid is the primary key and refuses DBNull, and that the other eight allow it. Finally it should try "MedicationSIG", a wrongly cased "name" and null, since those are the inputs where a different kind of lookup would show itself.

@@ -3,9 +3,10 @@
  * columns with their SQL and CLR types, sizes, precisions and required flags, and one relation to
  * MedicationSIG through MedicationSIGUid. WriteBasicSchema builds the in-memory DataTable, and
  * WriteRelations then links it to a MedicationSIG table in the same DataSet. The column, key and
- * relation arrays are static, so every instance of the map shares them. Each per-name switch
- * answers on its own, so adding a column means updating the arrays, WriteBasicSchema and every
- * switch that lists columns. The MedicationSIGUid relation is described in three places:
+ * relation arrays are static, so every instance of the map shares them. Each column is described
+ * once, in columnDefinitions; the column arrays, WriteBasicSchema and the per-name column methods
+ * all read that table, so adding a column to the map means adding one entry there. The
+ * MedicationSIGUid relation is described in three places:
  * GetRelationInfos, GetPropertyRelationInfo and WriteRelations.
  */
 namespace cyviRix.Prm.BusinessObject {
@@ -187,26 +188,16 @@
     }
 
     protected override void WriteBasicSchema(System.Data.DataTable table) {
-      // Columns are added in the same order as the columns array. A column with no AllowDBNull
-      // line keeps the DataColumn default, which allows DBNull, so required values are checked by
-      // IsRequired and IsComplete rather than by the DataTable.
-      DataColumn colCppMedicationUid = table.Columns.Add("CppMedicationUid", typeof(System.Guid));
+      // Columns are added in the order of columnDefinitions. All of them keep the DataColumn
+      // default, which allows DBNull, so required values are checked by IsRequired and IsComplete
+      // rather than by the DataTable. MedicationSIGUid can therefore hold DBNull although it is
+      // required, which is why the MedicationSIG getter checks for DBNull before looking up the
+      // related object.
+      foreach (ColumnDefinition definition in columnDefinitions) {
+        table.Columns.Add(definition.Name, definition.ClrType);
+      }
       // CppMedicationUid is unique, and setting it as PrimaryKey below also makes it non-nullable.
-      colCppMedicationUid.Unique = true;
-      DataColumn colCppUid = table.Columns.Add("CppUid", typeof(System.Guid));
-      // With no AllowDBNull line, this column can hold DBNull even though IsRequired lists it,
-      // which is why the MedicationSIG getter checks for DBNull before looking up the related
-      // object.
-      DataColumn colMedicationSIGUid = table.Columns.Add("MedicationSIGUid", typeof(System.Guid));
-      DataColumn colName = table.Columns.Add("Name", typeof(string));
-      colName.AllowDBNull = true;
-      DataColumn colFDB_HIC_SEQN = table.Columns.Add("FDB_HIC_SEQN", typeof(int));
-      colFDB_HIC_SEQN.AllowDBNull = true;
-      DataColumn colDisplayOrder = table.Columns.Add("DisplayOrder", typeof(int));
-      DataColumn colUserDefined = table.Columns.Add("UserDefined", typeof(System.Int16));
-      DataColumn colClass = table.Columns.Add("Class", typeof(string));
-      DataColumn colFDB_MEDID = table.Columns.Add("FDB_MEDID", typeof(int));
-      colFDB_MEDID.AllowDBNull = true;
+      table.Columns["CppMedicationUid"].Unique = true;
       // Here the key stays non-nullable, unlike ViewCppLists, which reopens PK to null.
       table.PrimaryKey = new DataColumn[] {table.Columns["CppMedicationUid"]};
     }
@@ -235,40 +226,17 @@
     /// returns false because it is not a column.
     /// </summary>
     public override bool HasColumn(string propName) {
-      foreach (string col in columns)
-      {
-        if (col == propName)
-        {
-          return true;
-        }
-      }
-      return false;
+      return FindColumn(propName) != null;
     }
 
     /// <summary>
     /// Same six columns that IsComplete checks; keep both lists in step.
     /// </summary>
     public override bool IsRequired(string propName) {
-      // Name, FDB_HIC_SEQN and FDB_MEDID fall to the default and return false, and they are the
-      // three columns WriteBasicSchema explicitly marks AllowDBNull.
-      switch (propName)
-      {
-        case "CppMedicationUid":
-          return true;
-        case "CppUid":
-          return true;
-        case "MedicationSIGUid":
-          return true;
-        case "DisplayOrder":
-          return true;
-        case "UserDefined":
-          return true;
-        case "Class":
-          return true;
-
-        default:
-          return false;
-      }
+      // Name, FDB_HIC_SEQN and FDB_MEDID are the three columns defined as not required. A name
+      // that is no column is not required either.
+      ColumnDefinition definition = FindColumn(propName);
+      return definition != null && definition.Required;
     }
 
     /// <summary>
@@ -290,16 +258,9 @@
     }
 
     public override int GetPropertyMaxSize(string propName) {
-      switch (propName) {
-        // Name allows up to 500 characters and Class up to 40; the other columns report -1 for no
-        // limit.
-        case "Name":
-          return 500;
-        case "Class":
-          return 40;
-        default:
-          return -1;
-      }
+      // Only Name and Class have a limit; other columns and unknown names report -1.
+      ColumnDefinition definition = FindColumn(propName);
+      return definition != null ? definition.MaxSize : unspecified;
     }
 
     public override int GetPropertyScale(string propName) {
@@ -310,20 +271,9 @@
     }
 
     public override int GetPropertyPrecision(string propName) {
-      switch (propName) {
-        case "FDB_HIC_SEQN":
-          return 10;
-        case "DisplayOrder":
-          return 10;
-        case "UserDefined":
-          // UserDefined has precision 3 against TINYINT while its CLR type is Int16, the same
-          // mismatch as in ViewCppLists.
-          return 3;
-        case "FDB_MEDID":
-          return 10;
-        default:
-          return -1;
-      }
+      // Only the four numeric columns have a precision; other columns and unknown names report -1.
+      ColumnDefinition definition = FindColumn(propName);
+      return definition != null ? definition.Precision : unspecified;
     }
 
     public override Neo.Core.DateTimeBehavior GetPropertyDateTimeBehavior(string propName) {
@@ -339,58 +289,23 @@
     /// to the base map.
     /// </summary>
     public override string GetPropertyTypeName(string propName) {
-      switch (propName) {
-        case "CppMedicationUid":
-          return "UNIQUEIDENTIFIER";
-        case "CppUid":
-          return "UNIQUEIDENTIFIER";
-        case "MedicationSIGUid":
-          return "UNIQUEIDENTIFIER";
-        case "Name":
-          return "VARCHAR";
-        case "FDB_HIC_SEQN":
-          return "INTEGER";
-        case "DisplayOrder":
-          return "INTEGER";
-        case "UserDefined":
-          return "TINYINT";
-        case "Class":
-          return "VARCHAR";
-        case "FDB_MEDID":
-          return "INTEGER";
-        default:
+      ColumnDefinition definition = FindColumn(propName);
+      if (definition == null) {
         throw new System.ApplicationException("Unable to find property " + propName);
       }
-    }
-
-    /// <summary>
-    /// These CLR types match the DataColumn types in WriteBasicSchema; UserDefined is Int16 in both
-    /// places even though its SQL type is TINYINT.
+      return definition.SqlType;
+    }
+
+    /// <summary>
+    /// WriteBasicSchema gives each DataColumn the same CLR type, read from the same definition. A
+    /// name that is no column goes to the base map.
     /// </summary>
     public override System.Type GetPropertyType(string propName) {
-        switch (propName) {
-          case "CppMedicationUid":
-            return typeof(System.Guid);
-          case "CppUid":
-            return typeof(System.Guid);
-          case "MedicationSIGUid":
-            return typeof(System.Guid);
-          case "Name":
-            return typeof(string);
-          case "FDB_HIC_SEQN":
-            return typeof(int);
-          case "DisplayOrder":
-            return typeof(int);
-          case "UserDefined":
-            return typeof(System.Int16);
-          case "Class":
-            return typeof(string);
-          case "FDB_MEDID":
-            return typeof(int);
-          default:
-            return base.GetPropertyType(propName);
-          
-        }
+      ColumnDefinition definition = FindColumn(propName);
+      if (definition == null) {
+        return base.GetPropertyType(propName);
+      }
+      return definition.ClrType;
     }
 
     /// <summary>
@@ -421,11 +336,33 @@
 	/// </summary>
 	private static readonly string[] pkcolumns = new string[] { "CppMedicationUid" };
 	/// <summary>
-	/// Columns and attributes hold the same nine names in the same order as WriteBasicSchema adds
-	/// them, and HasColumn scans this array.
-	/// </summary>
-	private static readonly string[] columns = new string[] { "CppMedicationUid", "CppUid", "MedicationSIGUid", "Name", "FDB_HIC_SEQN", "DisplayOrder", "UserDefined", "Class", "FDB_MEDID" };
-	private static readonly string[] attributes = new string[] { "CppMedicationUid", "CppUid", "MedicationSIGUid", "Name", "FDB_HIC_SEQN", "DisplayOrder", "UserDefined", "Class", "FDB_MEDID" };
+	/// Reported for a maximum size or precision that a column does not have.
+	/// </summary>
+	private const int unspecified = -1;
+	/// <summary>
+	/// The one description of the view's columns: name, CLR type, SQL type, required flag, maximum
+	/// size and precision. It must stay above columns and attributes, because static fields are
+	/// initialised in the order they are written and those two are built from it.
+	/// </summary>
+	private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
+	  new ColumnDefinition("CppMedicationUid", typeof(System.Guid), "UNIQUEIDENTIFIER", true, unspecified, unspecified),
+	  new ColumnDefinition("CppUid", typeof(System.Guid), "UNIQUEIDENTIFIER", true, unspecified, unspecified),
+	  new ColumnDefinition("MedicationSIGUid", typeof(System.Guid), "UNIQUEIDENTIFIER", true, unspecified, unspecified),
+	  new ColumnDefinition("Name", typeof(string), "VARCHAR", false, 500, unspecified),
+	  new ColumnDefinition("FDB_HIC_SEQN", typeof(int), "INTEGER", false, unspecified, 10),
+	  new ColumnDefinition("DisplayOrder", typeof(int), "INTEGER", true, unspecified, 10),
+	  // UserDefined has precision 3 against TINYINT while its CLR type is Int16, the same mismatch
+	  // as in ViewCppLists.
+	  new ColumnDefinition("UserDefined", typeof(System.Int16), "TINYINT", true, unspecified, 3),
+	  new ColumnDefinition("Class", typeof(string), "VARCHAR", true, 40, unspecified),
+	  new ColumnDefinition("FDB_MEDID", typeof(int), "INTEGER", false, unspecified, 10)
+	};
+	/// <summary>
+	/// Columns and attributes hold the same nine names in the order of columnDefinitions, each in
+	/// an array of its own.
+	/// </summary>
+	private static readonly string[] columns = GetColumnNames();
+	private static readonly string[] attributes = GetColumnNames();
 	/// <summary>
 	/// This single name must match the key in GetRelationInfos and the name used by AddRelation in
 	/// the base class.
@@ -439,6 +376,54 @@
 	/// </summary>
 	private static readonly System.Collections.Specialized.StringDictionary extendedProperties = new System.Collections.Specialized.StringDictionary();
 	private static readonly System.Collections.Generic.IDictionary<object, Type> classMaps = null;
+
+	#region Column Definitions
+	/// <summary>
+	/// Builds a new array of the column names on each call.
+	/// </summary>
+	private static string[] GetColumnNames() {
+	  string[] names = new string[columnDefinitions.Length];
+	  for (int i = 0; i < names.Length; i++) {
+		names[i] = columnDefinitions[i].Name;
+	  }
+	  return names;
+	}
+
+	/// <summary>
+	/// Exact, case-sensitive lookup. Returns null for any name that is not a column, a null name
+	/// included, so that each caller can apply its own fallback.
+	/// </summary>
+	private static ColumnDefinition FindColumn(string propName) {
+	  foreach (ColumnDefinition definition in columnDefinitions) {
+		if (definition.Name == propName) {
+		  return definition;
+		}
+	  }
+	  return null;
+	}
+
+	/// <summary>
+	/// One row of columnDefinitions. The constructor takes every value, so a new column cannot
+	/// leave one out.
+	/// </summary>
+	private sealed class ColumnDefinition {
+	  public readonly string Name;
+	  public readonly System.Type ClrType;
+	  public readonly string SqlType;
+	  public readonly bool Required;
+	  public readonly int MaxSize;
+	  public readonly int Precision;
+
+	  public ColumnDefinition(string name, System.Type clrType, string sqlType, bool required, int maxSize, int precision) {
+		Name = name;
+		ClrType = clrType;
+		SqlType = sqlType;
+		Required = required;
+		MaxSize = maxSize;
+		Precision = precision;
+	  }
+	}
+	#endregion
   }
   #endregion
 }
